Once filters are loaded into the advanced filter parameters editor, the values they arrived with can no longer be recovered from it. The rows hold the only copies it made, so a user who changes several parameters and regrets it has to retype each one from memory.

The module should let its host put every row back to the filters last supplied at initialization, as often as wanted, with the rows ready for input just as after loading. If no filters were ever supplied, the request should do nothing. Existing initialization must behave as it does now.

Initialize deep-copies the filters it receives into listEntities and passes that list to CurrentEntities.LoadFrom. The comment there gives the purpose: the caller's Filter instances stay unchanged until the values are read back. That protects the caller, but the module itself remembers nothing. The only copies it makes are the ones it hands to the rows, so once a user types over a value, the module has no trace of what it was.

The host could go back by calling Initialize again with the same list. The control does call this.Module.Initialize(currentItems, allowedFields), so it has both arguments at that moment. But it would have to hold on to them, and the comment suggests the caller's instances may well change once values are read back, so that list is not a dependable starting point. A second Initialize also takes the allowed fields again, which has nothing to do with undoing edits. The module already makes the copy at the right moment, so it is the natural owner of the starting values.

I therefore keep the first deep copy in a private initialFilters field and never give those instances to the rows. LoadInitialFilters makes a fresh deep copy of that set and loads it through CurrentEntities.LoadFrom. The second copy is essential: if the rows received the stored instances, the first edit would overwrite the very values I want to return to. Because the copy is made on every load, restoring twice or ten times works the same way as restoring once.

Loading alone is not enough. After Initialize, each row is put into edit so that its current value is requested as it loads, and restored rows need the same treatment or they would behave differently from freshly loaded ones. I let that loop become the body of BeginEditFilterRows and call it from both paths. In Initialize the call stays outside the null check, where the loop runs today, so a call with null filters still goes over whatever rows exist.

Take a list with one filter whose value is 10, which the user changes to 25. Today the row's instance is the module's only copy, so 10 is gone as far as the module is concerned. With the new code the row edits its own copy, initialFilters still holds 10, and RestoreInitialFilters loads a new copy with 10 and puts that row into edit. If the user then types 40 and restores again, the result is 10 once more.

Null and empty lists need to stay distinct. With null, Initialize loads nothing today, and it will also leave initialFilters as it was, so the stored set keeps matching the filters last loaded. If no list was ever supplied, the field is null and RestoreInitialFilters returns without touching the rows. I prefer that to an exception, since Initialize accepts null as an ordinary case. An empty list is a real starting state: it is stored, and restoring loads an empty list again.

Two things depend on code elsewhere. LoadFrom probably replaces the current rows rather than appending to them, which is what restoring needs, and it has to cope with rows that are still in edit, since that is their usual state when a user asks to go back. Both already matter to anyone who calls Initialize twice on one module, but they still have to be checked. The existing call to Initialize compiles as before and its rows receive equal values; the only extra cost is one more deep copy per load. Offering the action in the control's interface is a separate step.

A test should load a filter, change the row's entity, restore, and expect the original value and the original number of rows. It should then change and restore a second time, because that is what catches stored instances leaking into the rows. Further cases are restoring before any filters arrive, restoring after a later Initialize with null, and restoring after a second Initialize with a different list, which must bring back the second list. Finally, the caller's own Filter instances should be unchanged throughout.

@@ -11,12 +11,21 @@
     /// </summary>
     public class AdvancedFilterParametersModule : UIListModule<Filter, FilterParameterView>
     {
+        #region Champs
+
+        /// <summary>
+        /// Copie des filtres d'origine, jamais donnée directement aux lignes
+        /// </summary>
+        private IList<Filter> initialFilters;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
         /// Methode d'initialisation appellée par l'application
         /// </summary>
-        /// <param name="filters">liste de filtres</param>
+        /// <param name="filters">liste de filtres, gardée aussi comme valeurs d'origine à restaurer</param>
         /// <param name="allowedFields">liste de filtres autorisés</param>
         public void Initialize(IList<Filter> filters, IList<FilterField> allowedFields)
         {
@@ -31,13 +40,23 @@
             //initialisations
             if (filters != null)
             {
-                List<Filter> listEntities = new List<Filter>();
+                List<Filter> copies = new List<Filter>();
                 // Deep copies so the caller's Filter instances stay unchanged until the values are
                 // read back.
-                CloneableManager.DeepCopy(filters, listEntities);
-                this.CurrentEntities.LoadFrom(listEntities);
+                CloneableManager.DeepCopy(filters, copies);
+                // This set stays aside as the point to restore; the rows get copies of their own.
+                this.initialFilters = copies;
+                LoadInitialFilters();
             }
 
+            BeginEditFilterRows();
+        }
+
+        /// <summary>
+        /// Met chaque ligne en édition, après un chargement ou une restauration
+        /// </summary>
+        private void BeginEditFilterRows()
+        {
             // requete pour avoir la valeur au chargement
             foreach (FilterParameterView filter in this.CurrentItems)
             {
@@ -46,6 +65,29 @@
                 filter.BeginEdit();
                 filter.SetEditState(EditState.Editing);
             }
+        }
+
+        /// <summary>
+        /// Remet les lignes aux derniers filtres fournis à l'initialisation
+        /// Sans effet si aucun filtre n'a encore été fourni
+        /// </summary>
+        public void RestoreInitialFilters()
+        {
+            if (this.initialFilters == null)
+                return;
+
+            LoadInitialFilters();
+            BeginEditFilterRows();
+        }
+
+        /// <summary>
+        /// Charge les lignes avec une nouvelle copie des filtres d'origine, qui restent intacts
+        /// </summary>
+        private void LoadInitialFilters()
+        {
+            List<Filter> listEntities = new List<Filter>();
+            CloneableManager.DeepCopy(this.initialFilters, listEntities);
+            this.CurrentEntities.LoadFrom(listEntities);
         }
 
         #endregion
